When an authored enemy display binding map is wrong, we learn about one fault at a time. A map with too many or too few entries is refused without saying which frame names are absent or unrecognised. A misspelled key can be reported as though its replacement were bad. Otherwise the check stops at the first bad binding, so an author with several mistakes has to run it again after each fix. Please have one rejection report every fault in the map, with missing and unknown names spelled out, for both ordinary and multipart frames. Valid maps must keep giving the same bindings.

Both Ordinary and Extended validate in two steps, and each step throws at once. The first compares authored.Count with frames.Count and, on a mismatch, throws a fixed sentence that says every named frame is required. The second walks the known frames, looks each one up in the authored map and throws on the first that fails. The rules are sound, but the report is thin: both pieces of information the author needs, the key sets and the remaining bad bindings, are at hand and never reach the message.

The equal-count case is the most misleading. If one key is misspelled, the count still matches, so the first step passes. The loop then fails to find the correct name and throws the same sentence it uses for a bad replacement. The author is told that a binding must select a named frame, while the actual mistake is in the key, and the misspelled key itself is never mentioned.

Take three ordinary frames A, B and C that are walked in that order, and an authored map of A to A, B1 to B, and C to X. Today the counts are equal, A passes, and the result is "Enemy display binding B must select a named frame." Neither B1 nor X is mentioned. With the new lines the same map gives one exception with three lines: the requirement sentence followed by "Missing: B.", the same sentence followed by "Unknown: B1.", and "Enemy display binding C must select a named frame."

Dropping one entry shows the other half. With only A to A and C to C, today's message is just "Enemy display bindings require every named native frame." The new text is that sentence followed by "Missing: B." I keep the existing sentence as the opening of the name problems and leave the individual binding sentences word for word. A map whose only fault is one bad replacement therefore produces exactly the message it produces now.

I could have only enriched the count error and left the loop throwing. That would name the keys but still hand out bad bindings one per run, which is the slower part for someone editing a large map. Instead both methods fill one list of problems and throw once after the loop. The key comparison goes into a helper, NameProblems, because the two methods need the same thing and differ only in the requirement sentence. Comparing keys in both directions replaces the count test, and the comment explaining why equal counts are enough goes with it.

A null map has no keys to compare, so it still throws immediately with the plain requirement sentence. A name absent from the map is already in the list when the loop reaches it, so the loop skips it rather than reporting it a second time under the wrong wording. A key that is present with a null value is a different mistake, and it still gets the binding sentence. The value stored under an unknown key is not checked, since there is no frame to judge it against; the author has to fix the key first.

The rule on shown definitions and the family rule keep their conditions. In Ordinary the three outcomes become one if, else if and else chain, so a binding is added only when it passes both tests, and the definition lookup runs only for a replacement that resolved. In Extended the combined condition still short-circuits before asking for a family. The bindings dictionary may be incomplete while problems exist, but it cannot escape, because ThrowIfAny runs before the return.

The exception type stays InvalidDataException, so a caller that catches it keeps working. I know that the display file loading and the two catalog builders call these methods and use the returned dictionary directly, and they get the same dictionary for a valid map. What changes for them is only the message text, which may now span several lines. Any test comparing the old count message in full would need adjusting; that still has to be checked.

Tests should pin the three-fault map above and assert that all the names B, B1 and C appear in a single exception. Others should cover a map with one extra key, a map with a single bad replacement whose message is unchanged, and two bindings that both cross families in Extended. A self-binding map should still resolve every frame to itself, and a null map should still be refused.

@@ -4,7 +4,8 @@
  * table with Identities, then resolve every name through the authored map. Ordinary also requires
  * that every enemy definition showing the original frame shows the replacement too, using the
  * Showing lookup. Extended instead requires both frames to be in the same family. Identity builds
- * a map that binds each name to itself.
+ * a map that binds each name to itself. Ordinary and Extended collect every problem in the
+ * authored map, including missing and unknown names, and report them in a single exception.
  */
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.AssetExtraction.Enemies.Artwork;
@@ -29,37 +30,68 @@
 
   internal static Dictionary<EnemyFrameId, EnemyFrameId> Ordinary(Dictionary<string, string> authored) {
     var frames = Identities(EnemySpritemapDefinitions.Frames);
-    // Equal counts, together with every name being found below, mean the authored map holds no
-    // extra keys.
-    if (authored is null || authored.Count != frames.Count)
-      throw new InvalidDataException("Enemy display bindings require every named native frame.");
+    const string requirement = "Enemy display bindings require every named native frame.";
+    if (authored is null)
+      throw new InvalidDataException(requirement);
+    var problems = NameProblems(authored, frames, requirement);
     var bindings = new Dictionary<EnemyFrameId, EnemyFrameId>();
     foreach (var (visual, frame) in frames) {
-      if (!authored.TryGetValue(visual, out var replacement) || replacement is null ||
-          !frames.TryGetValue(replacement, out var replacementFrame))
-        throw new InvalidDataException($"Enemy display binding {visual} must select a named frame.");
+      // NameProblems has already listed an absent name.
+      if (!authored.TryGetValue(visual, out var replacement))
+        continue;
+      if (replacement is null || !frames.TryGetValue(replacement, out var replacementFrame))
+        problems.Add($"Enemy display binding {visual} must select a named frame.");
       // Example: frame A is shown by definitions 1 and 2, and replacement B only by 1; definition
       // 2 is left over, so the binding is rejected.
-      if (Showing.Value[frame].Except(Showing.Value[replacementFrame]).Any())
-        throw new InvalidDataException($"Enemy display binding {visual} must select a frame every enemy showing it shows.");
-      bindings.Add(frame, replacementFrame);
+      else if (Showing.Value[frame].Except(Showing.Value[replacementFrame]).Any())
+        problems.Add($"Enemy display binding {visual} must select a frame every enemy showing it shows.");
+      else
+        bindings.Add(frame, replacementFrame);
     }
+    ThrowIfAny(problems);
     return bindings;
   }
 
   internal static Dictionary<EnemyFrameId, EnemyFrameId> Extended(Dictionary<string, string> authored) {
     var frames = Identities(EnemyExtendedFrameDefinitions.Frames);
-    if (authored is null || authored.Count != frames.Count)
-      throw new InvalidDataException("Extended enemy display bindings require every named frame.");
+    const string requirement = "Extended enemy display bindings require every named frame.";
+    if (authored is null)
+      throw new InvalidDataException(requirement);
+    var problems = NameProblems(authored, frames, requirement);
     var bindings = new Dictionary<EnemyFrameId, EnemyFrameId>();
     foreach (var (visual, frame) in frames) {
-      if (!authored.TryGetValue(visual, out var replacement) || replacement is null ||
-          !frames.TryGetValue(replacement, out var replacementFrame) ||
+      // NameProblems has already listed an absent name.
+      if (!authored.TryGetValue(visual, out var replacement))
+        continue;
+      if (replacement is null || !frames.TryGetValue(replacement, out var replacementFrame) ||
           EnemyExtendedFrameFamilies.Of(frame) != EnemyExtendedFrameFamilies.Of(replacementFrame))
-        throw new InvalidDataException($"Extended enemy display binding {visual} must select a frame of the same enemy family.");
-      bindings.Add(frame, replacementFrame);
+        problems.Add($"Extended enemy display binding {visual} must select a frame of the same enemy family.");
+      else
+        bindings.Add(frame, replacementFrame);
     }
+    ThrowIfAny(problems);
     return bindings;
+  }
+
+  /// <summary>
+  /// Starts the problem list for an authored map with the frame names it lacks and the names it
+  /// holds that no frame has. The list is empty when both sets of names agree.
+  /// </summary>
+  static List<string> NameProblems(Dictionary<string, string> authored,
+      Dictionary<string, EnemyFrameId> frames, string requirement) {
+    var problems = new List<string>();
+    var missing = frames.Keys.Where(name => !authored.ContainsKey(name)).ToArray();
+    if (missing.Length > 0)
+      problems.Add($"{requirement} Missing: {string.Join(", ", missing)}.");
+    var unknown = authored.Keys.Where(name => !frames.ContainsKey(name)).ToArray();
+    if (unknown.Length > 0)
+      problems.Add($"{requirement} Unknown: {string.Join(", ", unknown)}.");
+    return problems;
+  }
+
+  static void ThrowIfAny(List<string> problems) {
+    if (problems.Count > 0)
+      throw new InvalidDataException(string.Join(Environment.NewLine, problems));
   }
 
   static Dictionary<string, EnemyFrameId> Identities(IEnumerable<EnemyFrameName> frames) {
